LocationID only asks the service named in SSO_ServicePath if a child member of the same node has been read first. On a fresh node, including every node that SSOChildrenNodes hands out, it goes to whatever address and proxy the client starts with, so the answer depends on reading order. Rework the way this class reads from the service so that every read uses the configured address and bypasses the proxy, in any order, with that rule stated once. LocationID should then depend on the setting exactly as the child members do. What the child members return, remember and throw must stay the same.

The class holds one service client per node, in searchUserNode, and three members use it. Two of them, HasSSONodeChildren and SSOChildrenNodes, first read SSO_ServicePath, give the client an empty proxy and set its Url. LocationID does none of that. It just calls GetLocationIDOfNode on the client as it finds it, and its own comment admits that the Url is only right after one of the child getters has run.

That makes LocationID depend on history. The client is created with the node by a field initializer, so on a new node it still has the address it was constructed with, which is probably the one fixed when the service reference was generated. Where that address equals the setting nobody notices. Where the setting points elsewhere, LocationID asks the wrong service, or one that does not answer, and nothing in the property name hints at it.

The most natural use runs straight into this. SSOChildrenNodes builds each child with new Z_NodeTree_SSO(), so each child owns a brand new client. The parent's client has been set up, but the children's clients have not. A page that lists the children and reads LocationID on each of them therefore uses the unconfigured address for every one, even though a properly addressed call has just been made on the parent.

Take a node whose setting holds address A while the client starts out with address B. Under the present lines, reading LocationID first sends the request to B. Reading SSOChildrenNodes and then LocationID on that same node sends both to A. Reading LocationID on the first child returned sends it to B again. With the new lines all three sequences go to A, because the Url is assigned immediately before each call.

The smallest fix would be to paste the same three setup statements into LocationID. I don't want that, because the cause of the problem is exactly that the setup is something each member must remember to copy. A third copy would cure this member and leave the trap for the next one. So I prefer a single private method, GetSSOService, that prepares the client and returns it, and I let every call to the service start from what it returns.

Another option is to prepare the client in the constructor, which is empty today. That looks tidy, but it changes when a missing setting matters. Appending an empty string turns an absent setting into "", and assigning that to Url most likely throws a UriFormatException. Today a node can be created without the setting, and only reading its children runs into the problem. Setting up at the moment of use keeps construction as harmless as it is now.

Doing it on each use also costs practically nothing. It is an app setting lookup and two property assignments in front of a web service call. The child getters already do it every time they reach the service, so I am not introducing a new pattern. I see no reason for a flag that records whether the client is ready, since that would be one more piece of state to get wrong.

Once the setup has a home, the two child members still share a second step: they ask GetChildrenNodes for this node's NodeID and take the first table. I put that in GetSSOChildrenTable, which returns ds.Tables[0]. HasSSONodeChildren then only counts rows and SSOChildrenNodes only loops over them. If the service returned a data set with no table, the index would still fail in the same way, merely one method deeper.

The third part worth separating is the translation from a row to a node. At the moment it sits in the middle of the loop in SSOChildrenNodes, mixed with fetching and with the flag that marks the list as loaded. As CreateSSONode, taking a DataRow, it touches no state of the current node, so it can be static. What remains in the getter is its own rule about when to load, which is what a reader comes to that property for.

I keep the conversions in CreateSSONode exactly as they are. A row whose NodeID is DBNull still becomes new Guid("") and throws a FormatException. A DBNull ParentID still fails the cast with an InvalidCastException, and one such row still prevents the whole list from being built, since the loaded flag is set only after the loop. Whether bad rows should be tolerated is a separate question, and the comments warning about both cases move along with the code.

The two members also remember results differently, and I leave that alone. For a node with no child rows, HasSSONodeChildren sets hasSSONodeChildren to false without setting ishasSSONodeChildrenInit, so the next read asks again. For a node with three rows it sets both to true and stops asking. SSOChildrenNodes sets ssoChildrenNodesInit once the loop is through, even with zero rows. Neither rule has anything to do with the address, so merging them would smuggle in a second decision.

One consequence for callers of LocationID needs to be stated openly. In an installation where SSO_ServicePath is missing, the property may happen to work today through the client's starting address. Afterwards it will fail the way the child members do there. I consider that right, because a silent fallback to some other address is the very behaviour being removed, but whoever deploys this has to check that the setting is present. LocationID also starts bypassing the proxy on fresh nodes, as the child members already do.

The order of evaluation stays the same for the child members. In GetSSOService().GetChildrenNodes(NodeID.ToString()) the client is prepared before the argument is computed, which matches the present sequence of setup first and call second. A failing setting therefore still shows up before anything is sent. The comments need care too: the one in LocationID about depending on the child getters becomes false and must go, and the file header should say that the members can be read in any order.

A test should pin down the address used, which needs a stub service at the configured path. It should read LocationID on a fresh node and on a child straight from SSOChildrenNodes, and check that both requests reach the stub. Then it should confirm what must not move: a node with no rows gives an empty list, a node with two rows gives two nodes in row order with all eight fields filled, and an empty NodeID still throws. Reading HasSSONodeChildren twice on a childless node, in a logged-on session, should still produce two requests.

@@ -3,7 +3,8 @@
  * The service URL is read from the SSO_ServicePath app setting, and each call bypasses any proxy.
  * HasSSONodeChildren also reads the ASP.NET session, so it only works inside a web request. Both
  * child getters store their results in this instance. LocationID reads from the same service
- * client each time it is called.
+ * client each time it is called. GetSSOService sets the URL and proxy on that client before
+ * every call, so the members can be read in any order.
  */
 using System;
 using System.Configuration;
@@ -26,12 +27,34 @@
 		private string locationid;
 		private Z_NodeTreeDAO dao=new Z_NodeTreeDAO();
 
-	    //定义统一认证网络服务类的实例
+	    //定义统一认证网络服务类的实例，各成员须通过 GetSSOService 取用
         private SSOWebService.UserCenterService searchUserNode=new SolraDex.User.Data.SSOWebService.UserCenterService();
 
 		public Z_NodeTree_SSO()
 		{
 		}
+
+		//取得已设置好地址和代理的统一认证网络服务实例
+		private SSOWebService.UserCenterService GetSSOService()
+		{
+			// Every service call starts here, so no member depends on another one having set the
+			// Url first. The setting is read on use and not in the constructor, so a node can
+			// still be created where SSO_ServicePath is missing.
+			string url=ConfigurationManager.AppSettings["SSO_ServicePath"]+"";
+			// An empty proxy makes the request connect directly, whatever proxy settings the
+			// machine has.
+			searchUserNode.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
+			searchUserNode.Url=url;
+			return searchUserNode;
+		}
+
+		//从统一认证网络服务读取当前节点的子节点数据
+		private DataTable GetSSOChildrenTable()
+		{
+			DataSet ds=GetSSOService().GetChildrenNodes(NodeID.ToString());
+			return ds.Tables[0];
+		}
+
 		//修改于2007-08-07，以适应Session的获取
 		//判断当前节点是否有子节点
 		private bool ishasSSONodeChildrenInit=false;
@@ -51,22 +74,16 @@
 				{
 					if(!ishasSSONodeChildrenInit)
 					{
-							string url=ConfigurationManager.AppSettings["SSO_ServicePath"]+"" ;
-							// An empty proxy makes the request connect directly, whatever proxy
-							// settings the machine has.
-							searchUserNode.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
-							searchUserNode.Url=url;
-							DataSet ds=searchUserNode.GetChildrenNodes(NodeID.ToString());	
-							// The result is cached only when rows come back. A node with no
-							// children calls the service again on every read.
-							if(ds.Tables[0].Rows.Count>0)	
+						// The result is cached only when rows come back. A node with no
+						// children calls the service again on every read.
+						if(GetSSOChildrenTable().Rows.Count>0)
 						{
 							hasSSONodeChildren=true;
 							ishasSSONodeChildrenInit=true;
 						}
 						else
 							hasSSONodeChildren=false;
-						}
+					}
 					return hasSSONodeChildren;
 				}
 			}
@@ -83,28 +100,11 @@
 				// table is empty.
 				if(!ssoChildrenNodesInit)
 				{
-					string url=ConfigurationManager.AppSettings["SSO_ServicePath"]+"";
-					searchUserNode.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
-					searchUserNode.Url=url;
-					DataSet ds=searchUserNode.GetChildrenNodes(NodeID.ToString());
-					DataTable dt = ds.Tables[0];
+					DataTable dt = GetSSOChildrenTable();
 					IList nodes=new ArrayList();
 					for (int i=0;i<dt.Rows.Count;i++)
 					{
-						Z_NodeTree_SSO node=new Z_NodeTree_SSO();
-						// Appending "" turns DBNull into an empty string, and new Guid("") throws
-						// a FormatException, so every row needs a well-formed NodeID.
-						node.NodeID=new Guid(dt.Rows[i]["NodeID"]+"");
-						node.Name=dt.Rows[i]["Name"]+"";
-						node.FullName=dt.Rows[i]["FullName"]+"";
-						node.Description=dt.Rows[i]["Description"]+"";
-						node.ContactPhone=dt.Rows[i]["ContactPhone"]+"";
-						node.ComputerID=dt.Rows[i]["ComputerID"]+"";
-						node.AdminName=dt.Rows[i]["AdminName"]+"";
-						// This is an unboxing cast, so a DBNull or non-Guid ParentID throws an
-						// InvalidCastException and stops the whole list from being built.
-						node.ParentID=(Guid)dt.Rows[i]["ParentID"];
-						nodes.Add(node);
+						nodes.Add(CreateSSONode(dt.Rows[i]));
 					}
 					ssoChildrenNodesInit=true;
 					ssoChildrenNodes=nodes;
@@ -113,6 +113,25 @@
 			}
 		}
 		
+		//由一行子节点数据生成节点
+		private static Z_NodeTree_SSO CreateSSONode(DataRow row)
+		{
+			Z_NodeTree_SSO node=new Z_NodeTree_SSO();
+			// Appending "" turns DBNull into an empty string, and new Guid("") throws a
+			// FormatException, so every row needs a well-formed NodeID.
+			node.NodeID=new Guid(row["NodeID"]+"");
+			node.Name=row["Name"]+"";
+			node.FullName=row["FullName"]+"";
+			node.Description=row["Description"]+"";
+			node.ContactPhone=row["ContactPhone"]+"";
+			node.ComputerID=row["ComputerID"]+"";
+			node.AdminName=row["AdminName"]+"";
+			// This is an unboxing cast, so a DBNull or non-Guid ParentID throws an
+			// InvalidCastException and stops the whole list from being built.
+			node.ParentID=(Guid)row["ParentID"];
+			return node;
+		}
+
 		//添加于2007-08-07，用于判断当前节点是否为统一认证用户。
 		public string UserNodeID
 		{
@@ -135,10 +154,9 @@
 		{
 			get
 			{
-				// This calls the service on every read, using whatever Url the client holds at
-				// that moment. That Url is set from SSO_ServicePath only after one of the two
-				// child getters has run.
-				return searchUserNode.GetLocationIDOfNode(NodeID.ToString());	
+				// This calls the service on every read. GetSSOService sets the address and proxy
+				// first, so it also works on a node whose children have never been read.
+				return GetSSOService().GetLocationIDOfNode(NodeID.ToString());
 			}
 		}
 
